Choosing a bear on the role screen looks abrupt. The tapped bear jumps to its large size and raised position in a single frame, and the previous one drops back just as suddenly, so it is hard to see what changed. The bears should grow and shrink smoothly over about a fifth of a second, including when the player taps another bear midway. The choice itself must still count immediately, with the highlight and name moving at once. A choice restored when the screen opens should appear already in place, without animation. Final positions and sizes stay as they are.

RoleSelect is the place where the look of the three bears is decided, and today it decides it in one stroke. Each case writes a position and a localScale to bear1, bear2 and bear3, so a chosen bear goes from y -1 and scale 0.4 to y -0.25 and scale 0.6 between one frame and the next. The bear that loses the selection makes the opposite jump in the same frame. Nothing in between is ever drawn, which is the whole cause of the abruptness.

Looking at the eighteen bear assignments together, I notice that less varies than the code suggests. In all three cases bear1 sits at x 0.55, bear2 at x -3.5 and bear3 at x 3.75. Only y and the scale depend on the selection, and they always change as a pair. So a bear has exactly two poses, resting and chosen, and one number from 0 to 1 per bear is enough to describe any moment between them.

That gives me the state I want: three floats, indexed the same way as role_Select, each moving towards 1 for the chosen bear and towards 0 for the others. The y and the scale are both derived from that number. I prefer this to storing a start and an end vector per bear, because there is nothing to capture when a selection begins and the two properties cannot drift apart.

It also settles interruption. If the player taps a third bear while two are still moving, each number simply heads for its new goal from wherever it is. Suppose bear2 is halfway up and bear1 halfway down when bear3 is tapped. Bear2 turns round and needs half the full time to settle, bear1 carries on down, and bear3 takes the full time to rise. No bear jumps, because none is reset to the beginning of a movement.

A coroutine per selection would be the other obvious shape, but then a second tap has to stop the first coroutine or two of them fight over the same transforms. Update already runs every frame to look for clicks, so advancing the bears there is simpler. A flag tells it whether there is anything to do, so a settled screen does not rewrite the transforms every frame.

Take bear1 chosen and a tap on bear2. Under the present lines bear2 lands at y -0.25 and scale 0.6 and bear1 at y -1 and scale 0.4 straight away. With a full travel time of 0.2 seconds and a smooth step, after 0.05 seconds bear2 is a quarter of the way through its time and stands at roughly y -0.88 and scale 0.43. After 0.1 seconds both bears are at y -0.625 and scale 0.5. At 0.2 seconds they stand at exactly the values they jump to today.

Exact arrival matters, since the final layout must not shift. Mathf.MoveTowards returns the goal itself once the remaining distance fits in the step, so comparing the number with its goal is safe even though both are floats. Mathf.SmoothStep gives the end values at 0 and 1, and it clamps in between, so there is no overshoot. A long frame just finishes the movement early.

Opening the screen is different from tapping. Start restores a role and calls RoleSelect with it, and a bear swelling up at that point would look like a choice the player did not make. So Start advances the bears by the full travel time right after that call, which puts them into their final poses before Update first runs. For a restored 1, bear2 is at y -0.25 and scale 0.6 from the outset, just as now.

The existing comment on the switch says that an index outside 0 to 2 changes nothing, and I want that to remain true for a stored value such as 7. If the bears were posed unconditionally after RoleSelect, such a value would arrange them as if role 0 had been picked, while the highlight and name stayed where the scene has them. Raising the flag inside the three cases, and having Start check it before posing, leaves the bears untouched in that situation.

The highlight and the name keep moving immediately. The backRay assignments stay as they stand in each case, so the player gets an instant confirmation of the tap while the bear grows into the highlight. The recorded index is also still set inside RoleSelect, so getRole_Select never reports the old bear while the animation runs. That matters if something else reads it when the player moves on, which is probably how the selection is used.

I drive the movement with Time.unscaledDeltaTime rather than Time.deltaTime. Today a selection takes full effect even when Time.timeScale is 0, because nothing in it depends on time. With scaled time the bears would freeze in their old poses under a pause while the highlight had already moved, which would be a regression. Unscaled time avoids it without any further condition.

Two comments stop being true and need rewording. The header says RoleSelect rewrites all three transforms, and the comment above the switch describes the scales and heights each case assigns. After this, RoleSelect starts the movement and a separate step carries it out, so the pose values belong in the method that applies them. Each bear still keeps its own z, and its z scale stays 1.

A test should pin down the settled layout for each of the three indices, since those numbers must match the present ones. Beyond that it should check that a restored role is in its final pose as soon as Start returns, that getRole_Select changes in the frame of the tap, that a tap during a movement ends with only the last bear enlarged, and that an out-of-range stored index leaves the bears where the scene puts them. Tapping the bear already chosen should move nothing, because every number is already at its goal.

@@ -2,8 +2,10 @@
  * Shows three selectable bear characters, enlarges the one the player taps, and places a highlight
  * and a language-specific name sprite over it. Start restores the index stored under the
  * role_select PlayerPrefs key, or 0 if there is none, and fixes the language once from the system
- * language. Update turns each click on a bear into a RoleSelect call. RoleSelect rewrites all
- * three bears' transforms and records the index that getRole_Select returns.
+ * language. Update turns each click on a bear into a RoleSelect call. RoleSelect records the index
+ * that getRole_Select returns and sets the bears moving; MoveBears then carries all three towards
+ * their new poses, a little each frame. Start skips that movement and shows the restored choice in
+ * place.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
 	/// </summary>
 	private int lang;
 
+	/// <summary>
+	/// Seconds a bear takes to go all the way between its resting pose and its chosen pose.
+	/// </summary>
+	private const float GROW_TIME = 0.2f;
+
+	/// <summary>
+	/// How far each bear has gone from its resting pose (0) to its chosen pose (1), indexed like
+	/// role_Select.
+	/// </summary>
+	private float[] growth = new float[3];
+
+	/// <summary>
+	/// True from the moment a bear is chosen until all three bears have reached their poses.
+	/// </summary>
+	private bool bearsMoving;
+
 	void Start () {
 		int role = 0;
 		if(PlayerPrefs.HasKey("role_select")) {
@@ -50,9 +68,18 @@
 		// This call must come after lang is set, because RoleSelect picks the name sprite from it.
 		RoleSelect(role);
 
+		// The restored choice appears in place at once; only later choices are animated.
+		if(bearsMoving) {
+			MoveBears(GROW_TIME);
+		}
 	}
 
 	void Update () {
+		// Unscaled time lets the bears finish moving even while Time.timeScale is 0.
+		if(bearsMoving) {
+			MoveBears(Time.unscaledDeltaTime);
+		}
+
 		if(Input.GetButtonDown("Fire1")) {
 			Vector2 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			
@@ -70,18 +97,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries every bear towards the pose role_Select asks for, as far as the given seconds
+	/// allow, and clears bearsMoving once all three have arrived.
+	/// </summary>
+	private void MoveBears(float seconds) {
+		float step = seconds / GROW_TIME;
+		bearsMoving = false;
+		for(int i = 0; i < growth.Length; i++) {
+			float goal = i == role_Select ? 1f : 0f;
+			growth[i] = Mathf.MoveTowards(growth[i], goal, step);
+			if(growth[i] != goal) {
+				bearsMoving = true;
+			}
+		}
+
+		PoseBear(bear1, 0.55f, growth[0]);
+		PoseBear(bear2, -3.5f, growth[1]);
+		PoseBear(bear3, 3.75f, growth[2]);
+	}
+
+	/// <summary>
+	/// Places a bear between its resting pose (y -1, scale 0.4) and its chosen pose (y -0.25,
+	/// scale 0.6), keeping its z.
+	/// </summary>
+	private void PoseBear(GameObject bear, float x, float grown) {
+		float y = Mathf.SmoothStep(-1f, -0.25f, grown);
+		float scale = Mathf.SmoothStep(0.4f, 0.6f, grown);
+		bear.transform.position = new Vector3(x, y, bear.transform.position.z);
+		bear.transform.localScale = new Vector3(scale, scale, 1);
+	}
+
 	private void RoleSelect(int i) {
-		// Each case puts the chosen bear at scale 0.6 and y -0.25 and the other two at scale 0.4
-		// and y -1, keeping every z, then moves backRay and bear_name over the chosen bear. An
-		// index outside 0 to 2 changes nothing, including role_Select.
+		// Each case moves backRay and bear_name over the chosen bear and records the index at
+		// once, and sets bearsMoving so that MoveBears brings the bears themselves into their new
+		// poses. An index outside 0 to 2 changes nothing, including role_Select.
 		switch(i) {
 			case 0:
-			bear1.transform.position = new Vector3(0.55f, -0.25f, bear1.transform.position.z);
-			bear1.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-			bear2.transform.position = new Vector3(-3.5f, -1, bear2.transform.position.z);
-			bear2.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-			bear3.transform.position = new Vector3(3.75f, -1, bear3.transform.position.z);
-			bear3.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+			bearsMoving = true;
 			backRay.transform.position = new Vector3(0.55f, -0.25f, backRay.transform.position.z);
 
 
@@ -95,12 +148,7 @@
 			role_Select = 0;
 			break;
 		case 1:
-			bear2.transform.position = new Vector3(-3.5f, -0.25f, bear2.transform.position.z);
-			bear2.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-			bear1.transform.position = new Vector3(0.55f, -1, bear1.transform.position.z);
-			bear1.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-			bear3.transform.position = new Vector3(3.75f, -1, bear3.transform.position.z);
-			bear3.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+			bearsMoving = true;
 			backRay.transform.position = new Vector3(-3.6f, -0.25f, backRay.transform.position.z);
 
 			if(lang == 1) {
@@ -113,12 +161,7 @@
 			role_Select = 1;
 			break;
 		case 2:
-			bear3.transform.position = new Vector3(3.75f, -0.25f, bear3.transform.position.z);
-			bear3.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-			bear2.transform.position = new Vector3(-3.5f, -1, bear2.transform.position.z);
-			bear2.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-			bear1.transform.position = new Vector3(0.55f, -1, bear1.transform.position.z);
-			bear1.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+			bearsMoving = true;
 			backRay.transform.position = new Vector3(3.8f, -0.25f, backRay.transform.position.z);
 
 			if(lang == 1) {
